The player's zone handling assumes zones never overlap. If the player leaves one of two overlapping NPC zones, they are still standing at an NPC, but the proximity flag, the pending mission and the timer are all dropped. Leaving a minigame zone also stops an NPC's countdown. Leaving one of two overlapping camera-lowering zones restores the camera pivot too early. Leaving a zone should only undo that zone's own effect. Anything still offered by a zone the player remains in should stay, or come back, without the player having to walk out and in again.

Right now every trigger exit resets state as if the zone being left were the only one the player was in. The npc exit sets isNearNpc to false, clears all three minigame flags, calls Timer.instance.clearTimerAndStop, resets alreadyStayedOnThisSpot and sets currentMissionToStart to null. Each minigame exit clears all three minigame flags, stops the timer and resets alreadyStayedOnThisSpot. The downCamera exit writes 0.65 back to ProtectCameraFromWallClip.newPivotY. None of these checks whether another zone of the same kind, or another timed zone, still contains the player. The file's own header says each exit undoes what its enter did, and that is only true when zones are disjoint.

The cause is that nothing records which zones the player is inside. The flags are booleans, and the enter handlers only flip them on, so an exit cannot know whether the condition still holds. For minigame zones OnTriggerStay partly hides this, because it sets one flag every physics step. For NPCs it does not: isNearNpc and the mission are set only in OnTriggerEnter, so once an exit clears them nothing restores them while the player stands still.

Take a concrete case. NPC zones A and B overlap. The player enters A, which takes A's mission and starts the timer with StartCurrentMission. Then the player enters B, and B's mission replaces A's. When the player steps out of A but is still inside B, the current code leaves isNearNpc false, currentMissionToStart null and the timer stopped. The gamecontroller starts whatever currentMissionToStart holds, so pressing Return there has nothing to start, and minigameController sees no NPC nearby. After the change, the exit removes A from the tracked NPC zones and finds B still there. It keeps isNearNpc true and drops the pending mission. Because the timer belonged to an NPC zone, it stops the timer and resets alreadyStayedOnThisSpot, then offers B's mission again. The player ends with B's mission pending and a fresh countdown.

A second case: camera zones D1 and D2 overlap. Entering D1 lowers the pivot to 0.25, and entering D2 writes 0.25 again. Leaving D1 today snaps the pivot back to 0.65 while the player is still in D2. With a count of occupied downCamera zones, leaving D1 takes the count from 2 to 1 and the pivot stays at 0.25. Only leaving D2, which brings the count to 0, restores 0.65.

I will keep two lists of colliders, one for NPC zones and one for the three minigame tags, appended on enter in the order the player enters them. A count would work for the camera zones, but the NPC case needs the actual collider, because the mission has to be taken from the NPC the player is still standing at. I take it from the last remaining entry, the most recently entered. The minigame flags also need a tag, so that after an exit exactly one flag can point at a zone still occupied. That keeps the rule that at most one minigame flag is true. Lists are better than counts here, and a Contains check on add stops a repeated enter from adding a duplicate entry. This needs System.Collections.Generic, which I import alongside System.Collections.

The timer is the subtle part. It is shared, and both kinds of zone hand it an action: the npc enter gives it StartCurrentMission, and the minigame stay handlers give it ShowMinigameMenu on every physics step. If I stopped clearing it whenever any zone remained occupied, leaving the last NPC zone while inside a minigame zone could leave StartCurrentMission counting down with a null mission. So I record which kind of zone last set the timer, using a small private enum that I set right after each actionWithTimerCount call. I keep calling the Timer with method groups exactly as now and do not wrap them in a delegate of my own, because I do not want to assume the Timer's parameter type. On leaving any zone of a kind, the timer is stopped and alreadyStayedOnThisSpot is reset if that kind owned the timer, or if no NPC or minigame zone is left at all. The second condition is exactly today's behaviour for a lone zone.

After that release, if an NPC zone is still occupied and the timer has no owner, I offer that NPC's mission again. The offer goes through the same check as the enter: no active mission and alreadyStayedOnThisSpot false. This covers the player who declines a minigame menu while an NPC zone overlaps it. minigameController probably sets alreadyStayedOnThisSpot to true in that flow. The NPC's enter already happened and was refused, so without the re-offer the NPC would stay silent until the player walked out and back in. The enter and the re-offer share one helper, which also calls GetComponent for Npc once instead of twice.

The minigame stay cases are three copies of the same code with different flag assignments. Since I am touching them anyway to record timer ownership, I merge them into one case group that sets each flag from the collider's tag. Behaviour does not change: the tag being stayed in gets true and the other two get false. The stay handler also adds the collider to the minigame list if it is missing. That is a cheap way to heal the list if the bookkeeping was reset while the player stood in the zone.

Exits that are never delivered are an edge case. If a zone collider is disabled or destroyed while the player is inside it, Unity probably sends no exit, and the entry would stay in the list for good and keep isNearNpc true. Before using the lists, each exit purges entries that are null, have their collider disabled or have an inactive GameObject. For the player's own OnDisable I clear the lists, the camera count and the timer owner. Zones the player still overlaps probably send a new enter when it is re-enabled, so the bookkeeping starts over instead of double-counting. An exit for a collider the lists do not hold finds nothing to remove. With everything empty it then clears exactly as today, and the camera count is clamped at 0 so an unmatched exit still restores 0.65.

Callers still get what they get today. gamecontroller reads currentMissionToStart, which is still set on enter and still nulled when its zone is left. It is now set again only when another NPC zone remains. minigameController reads the minigame flags and writes alreadyStayedOnThisSpot, and both keep their meaning. The minigame exits still leave currentMissionToStart untouched. Nothing public is renamed. move_script uses only movement and GetCurrentSpeed, which are outside this work.

Some visible results differ on purpose. Leaving an NPC zone while inside a minigame zone no longer clears that minigame's flag for the step before OnTriggerStay sets it again. It also no longer stops a timer that the minigame owns. Leaving a minigame zone while an NPC zone still owns the timer no longer cancels the NPC's countdown. These are the behaviours the task asks for.

Several comments become false and need mending. The header's claim about paired exits must describe the tracking. The alreadyStayedOnThisSpot doc must say it is cleared only when the owning kind or every timed zone is left. The currentMissionToStart doc must mention the re-offer. The downCamera enter comment must say the last exit restores 0.65, and the old npc exit comment about clearing every flag goes.

A test should put the player in two overlapping NPC zones, exit the first and assert that isNearNpc is still true and that currentMissionToStart comes from the second NPC. It should check that entering and leaving a single NPC zone still ends with the flag false, the mission null and the timer cleared. It should check that D1 and D2 hold the pivot at 0.25 until both are left. And it should check that leaving an NPC zone while a minigame owns the timer does not call clearTimerAndStop.

@@ -4,11 +4,13 @@
  * frame, then CommonMovementMethod moves the body and restarts RotateCoroutine through
  * FaceDirection. The trigger callbacks set static proximity flags and the pending mission, which
  * other classes can read. They also start or clear the shared Timer and call into jumping,
- * minigameController and the camera clip script. Entering and exiting zones come in pairs, so each
- * zone's exit undoes what its enter or stay did.
+ * minigameController and the camera clip script. The zones the player is inside are tracked, so a
+ * zone's exit only undoes what its enter or stay did once no other zone of the same kind still
+ * holds the player, and a remaining NPC zone offers its mission again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 public class Controller3DExample : MonoBehaviour
@@ -53,17 +55,38 @@
     /// </summary>
     public static bool isNearNpc, isNearCatBattle, isNearMouseRacing, isNearNaperstki;
     /// <summary>
-    /// While true, entering an NPC or minigame zone does not start the timer; leaving any of those
-    /// zones clears it.
+    /// While true, entering an NPC or minigame zone does not start the timer; leaving the last zone
+    /// of the kind that set the timer, or the last NPC or minigame zone of all, clears it.
     /// </summary>
     public static bool alreadyStayedOnThisSpot;
 
     private static System.Collections.Generic.Dictionary<string, int> ki;
 
     /// <summary>
-    /// Set from the Npc when its zone is entered, and cleared when that zone is left.
+    /// Set from the Npc when its zone is entered, and cleared when that zone is left; if another
+    /// NPC zone still holds the player, that NPC's mission is offered again.
     /// </summary>
     public static MissionsInLevels currentMissionToStart = null;
+
+    /// <summary>
+    /// The kinds of zone that can hand the shared Timer an action.
+    /// </summary>
+    private enum TimedZone { None, Npc, Minigame }
+
+    /// <summary>
+    /// NPC and minigame zones the player is inside right now, oldest first, so leaving one zone
+    /// does not undo the state of an overlapping zone that still holds the player.
+    /// </summary>
+    private readonly List<Collider> _npcZones = new List<Collider>();
+    private readonly List<Collider> _minigameZones = new List<Collider>();
+    /// <summary>
+    /// Number of downCamera zones the player is inside; the pivot is restored only when it drops to 0.
+    /// </summary>
+    private int _downCameraZones;
+    /// <summary>
+    /// Which kind of zone last gave the Timer its action, so leaving the other kind leaves it running.
+    /// </summary>
+    private TimedZone _timerOwner = TimedZone.None;
 
     void Start()
     {
@@ -173,6 +196,61 @@
 
     #region triggers and collisions
 
+    void OnDisable()
+    {
+        // Exits are probably not sent while the player is disabled, and zones it still overlaps
+        // send a fresh enter when it comes back, so the bookkeeping starts over.
+        _npcZones.Clear();
+        _minigameZones.Clear();
+        _downCameraZones = 0;
+        _timerOwner = TimedZone.None;
+    }
+
+    // Zones disabled or destroyed while the player stood in them never send an exit.
+    void PurgeStaleZones()
+    {
+        _npcZones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+        _minigameZones.RemoveAll(z => z == null || !z.enabled || !z.gameObject.activeInHierarchy);
+    }
+
+    // Takes the NPC's mission and starts the timer, unless a mission runs or the spot was used.
+    void OfferNpcMission(Collider npcZone)
+    {
+        if (AllMissions.isMissionActiveNow || alreadyStayedOnThisSpot)
+            return;
+        Npc npc = npcZone.GetComponent<Npc>();
+        currentMissionToStart = npc.GetMissionFromNpc();
+        AllMissions.currentNpcOfMission = npc;
+        Timer.instance.actionWithTimerCount(gamecontroller.Instance.StartCurrentMission);
+        _timerOwner = TimedZone.Npc;
+    }
+
+    // Points the minigame flags at the most recently entered minigame zone still occupied, or
+    // clears all three when none is left.
+    void RefreshMinigameFlags()
+    {
+        string zoneTag = _minigameZones.Count > 0 ? _minigameZones[_minigameZones.Count - 1].tag : null;
+        isNearCatBattle = zoneTag == "catBattle";
+        isNearMouseRacing = zoneTag == "mouseRacing";
+        isNearNaperstki = zoneTag == "naperstki";
+    }
+
+    // Called after a zone of the given kind has been left. Stops the timer when that kind gave it
+    // its action or when no NPC or minigame zone is left, then offers the mission of an NPC zone
+    // the player is still standing in.
+    void ReleaseTimedZone(TimedZone kind)
+    {
+        bool insideAny = _npcZones.Count > 0 || _minigameZones.Count > 0;
+        if (_timerOwner == kind || !insideAny)
+        {
+            Timer.instance.clearTimerAndStop();
+            alreadyStayedOnThisSpot = false;
+            _timerOwner = TimedZone.None;
+        }
+        if (_npcZones.Count > 0 && _timerOwner == TimedZone.None)
+            OfferNpcMission(_npcZones[_npcZones.Count - 1]);
+    }
+
     void RespawnNearPool()
     {
         // Looks up the respawn object by name on each call, so it must exist in the scene.
@@ -212,17 +290,21 @@
     {
         switch (col.tag)
         {
+            case "catBattle":
+            case "mouseRacing":
+            case "naperstki":
+                // Only recorded here; the flags and the timer are handled in OnTriggerStay.
+                if (!_minigameZones.Contains(col))
+                    _minigameZones.Add(col);
+                break;
             case "npc":
                 isNearNpc = true;
+                if (!_npcZones.Contains(col))
+                    _npcZones.Add(col);
 
                 // A mission is taken from the NPC only when none is running and the spot has not
                 // been used yet; the timer is then given StartCurrentMission to call.
-                if (!AllMissions.isMissionActiveNow && !alreadyStayedOnThisSpot)
-                {
-                    currentMissionToStart = col.GetComponent<Npc>().GetMissionFromNpc();
-                    AllMissions.currentNpcOfMission = col.GetComponent<Npc>();
-                    Timer.instance.actionWithTimerCount(gamecontroller.Instance.StartCurrentMission);
-                }
+                OfferNpcMission(col);
                 
                 break;
            
@@ -234,7 +316,8 @@
 				jumping.Instance.onPress ();
                 break;
             case "downCamera":
-                // Lowered while inside this zone; exiting restores it to 0.65.
+                // Lowered while inside any downCamera zone; leaving the last one restores it to 0.65.
+                _downCameraZones++;
                 ProtectCameraFromWallClip.newPivotY = 0.25f;
                 break;
             default:
@@ -251,32 +334,22 @@
         switch (col.tag)
         {
             case "catBattle":
-                isNearCatBattle = true;
-
-                isNearMouseRacing = false;
-                isNearNaperstki = false;
+            case "mouseRacing":
+            case "naperstki":
+                // Heals the record if the bookkeeping was reset while the player stood here.
+                if (!_minigameZones.Contains(col))
+                    _minigameZones.Add(col);
+
+                isNearCatBattle = col.tag == "catBattle";
+                isNearMouseRacing = col.tag == "mouseRacing";
+                isNearNaperstki = col.tag == "naperstki";
 
                 if (!alreadyStayedOnThisSpot)
                     if (!AllMissions.isMissionActiveNow)
                     {
                         Timer.instance.actionWithTimerCount(minigameController.instance.ShowMinigameMenu);
+                        _timerOwner = TimedZone.Minigame;
                     }
-                break;
-            case "mouseRacing":
-                isNearMouseRacing = true;
-                isNearNaperstki = false;
-                isNearCatBattle = false;
-                if (!alreadyStayedOnThisSpot)
-                    if (!AllMissions.isMissionActiveNow)
-                        Timer.instance.actionWithTimerCount(minigameController.instance.ShowMinigameMenu);
-                break;
-            case "naperstki":
-                isNearNaperstki = true;
-                isNearMouseRacing = false;
-                isNearCatBattle = false;
-                if (!alreadyStayedOnThisSpot)
-                    if (!AllMissions.isMissionActiveNow)
-                        Timer.instance.actionWithTimerCount(minigameController.instance.ShowMinigameMenu);
                 break;
             case "batut":
                 // Called on every physics step while on the trampoline; exiting calls
@@ -291,47 +364,29 @@
         switch (col.tag)
         {
             case "npc":
-                // Leaving an NPC clears every proximity flag, stops the timer and drops the
-                // pending mission.
-                isNearNpc = false;
-                isNearCatBattle = false;
-                isNearMouseRacing = false;
-                isNearNaperstki = false;
-                Timer.instance.clearTimerAndStop();
-                alreadyStayedOnThisSpot = false;
+                // Leaving an NPC drops its pending mission; the flags follow the zones still
+                // occupied, and a remaining NPC zone offers its own mission again.
+                _npcZones.Remove(col);
+                PurgeStaleZones();
+                isNearNpc = _npcZones.Count > 0;
                 currentMissionToStart = null;
-
+                RefreshMinigameFlags();
+                ReleaseTimedZone(TimedZone.Npc);
                 break;
             case "catBattle":
+            case "mouseRacing":
+            case "naperstki":
                 // The minigame exits leave currentMissionToStart unchanged.
-                isNearCatBattle = false;
-                isNearMouseRacing = false;
-                isNearNaperstki = false;
-
-                Timer.instance.clearTimerAndStop();
-                alreadyStayedOnThisSpot = false;
-                break;
-            case "mouseRacing":
-                isNearCatBattle = false;
-                isNearMouseRacing = false;
-                isNearNaperstki = false;
-
-                Timer.instance.clearTimerAndStop();
-                alreadyStayedOnThisSpot = false;
-
-                break;
-            case "naperstki":
-                isNearCatBattle = false;
-                isNearMouseRacing = false;
-                isNearNaperstki = false;
-
-                Timer.instance.clearTimerAndStop();
-                alreadyStayedOnThisSpot = false;
-
+                _minigameZones.Remove(col);
+                PurgeStaleZones();
+                RefreshMinigameFlags();
+                ReleaseTimedZone(TimedZone.Minigame);
                 break;
 
             case "downCamera":
-                ProtectCameraFromWallClip.newPivotY = 0.65f;
+                _downCameraZones = Mathf.Max(0, _downCameraZones - 1);
+                if (_downCameraZones == 0)
+                    ProtectCameraFromWallClip.newPivotY = 0.65f;
                 break;
             case "batut":
                 jumping.Instance.batutJump_off();
